The SCP upload properties panel sets up its local path and remote folder editors without describing either one. Each should offer a short hover hint and a name for assistive technology, so users can tell source from destination. Any hint or name already present must stay.

The constructor loads the component and then calls Initialize on remoteFolderControl, and that is all the setup it does. Nothing there tells the user which editor holds the source and which the destination. The markup probably has captions beside the editors, but a caption does not give a control a tooltip or an automation name unless someone sets them. For an upload the distinction matters: one value is a file on this machine, the other a folder on the server.

I describe both editors from the constructor, after InitializeComponent, because the two fields should be connected by then. These texts depend on the role of each editor and not on the command being edited, so they need setting only once. SetRemoteFolderPath would be the wrong home, since it handles a value and would repeat the work each time it is called. A small shared helper keeps the two editors consistent. It takes a DependencyObject, which is all that ToolTipService and AutomationProperties require.

The main risk is overwriting something the markup already supplies, so the helper checks the tooltip and the name separately and fills in only what is absent. Today, if remoteFolderControl has neither, it leaves the constructor with a null tooltip and an empty name. With the helper it gets "Folder on the remote server that receives the uploaded file" and "Remote folder". If it already has the tooltip "Target directory" but no name, the tooltip stays and only the name is filled in.

A test should construct the panel on an STA thread and check the tooltip and automation name of both editors, then cover the helper's two conditions with an element that has a preset value. It is still worth checking with a screen reader how the name is announced when focus lands on an inner text box, because the name sits on the outer control. The texts are plain English literals, so they would need moving if the program localises its interface. Passing the path and text values to the editors is unaffected.

@@ -22,6 +22,8 @@
         public ScpUploadPropertiesPanel() {
             this.InitializeComponent();
             this.remoteFolderControl.Initialize();
+            DescribeEditor(this.localPathControl, "Local file", "Path of the local file to upload");
+            DescribeEditor(this.remoteFolderControl, "Remote folder", "Folder on the remote server that receives the uploaded file");
         }
         
         public Morph.CSContracts.Commands.FileTransferCommandScpUpload GetUploadCommand() {
@@ -61,6 +63,18 @@
         
         private void SetRemoteFolderPath(Morph.CSContracts.TypifiedText text) {
             this.remoteFolderControl.SetTypifiedText(text, this.GetColumnNames());
+        }
+        
+        /// <summary>
+        /// Gives an editor a tooltip and an automation name, keeping any that are already set
+        /// </summary>
+        private static void DescribeEditor(System.Windows.DependencyObject editor, string name, string description) {
+            if ((System.Windows.Controls.ToolTipService.GetToolTip(editor) == null)) {
+                System.Windows.Controls.ToolTipService.SetToolTip(editor, description);
+            }
+            if (string.IsNullOrEmpty(System.Windows.Automation.AutomationProperties.GetName(editor))) {
+                System.Windows.Automation.AutomationProperties.SetName(editor, name);
+            }
         }
         
         /// <summary>
